The controller delta calculation spells out every axis, array and button flag twice: once where the difference is written, and again in a separate walk that decides whether anything moved. The two lists are kept in step only by hand. A field present in the first and forgotten in the second would give a difference without ever counting as movement by itself. An idle controller also pays for both full walks on every call. Deciding whether something moved should belong to the calculation itself. The deltas, the change flag, the change time and the stored baseline must come out exactly as today.

ComputeDelta does two jobs that depend on each other but are written far apart. It first subtracts the previous state from the current one for every field, and it then calls HasDeltaChanges, which goes through the same fields in the same order and returns true at the first one that is not zero. The result goes into HasChanges, and everything after that depends on it: when it is false the method returns before ChangeTime is set.

Today the two lists agree. AxisA through AxisF, the three arrays that follow, the trigger group, the shoulder array, the six and seven axes, the ball array, the last group of axes with the accelerations, and the hat array all appear in both. So I am not correcting a wrong result. The weakness is that nothing but care holds the lists together, and they are long enough that one missing line is easy to overlook.

The failure that would follow is a quiet one. Suppose a new axis is subtracted but not tested, with a previous value of 0 and a current value of 7. DeltaState holds 7, yet HasChanges is false, the method returns early and ChangeTime stays where it was. As the baseline only moves on a change, the next call with the same input computes 7 again. The gap stays hidden as soon as any other field moves in the same call, which makes it awkward to track down.

There is a smaller cost as well. For a controller at rest no test succeeds, so HasDeltaChanges never leaves early and walks all six arrays and all the single fields after ComputeDelta has just done so. A controller at rest is probably the most common case in a polling loop. I don't claim a measurable gain, but the second walk buys nothing, since each delta has only just been written when ComputeDelta moves on from it.

I therefore let ComputeDelta gather the answer while it subtracts. A local boolean starts as false, each array loop folds its element's delta into it, and each run of single fields is followed directly by a test of those same fields. At the end HasChanges takes the local value. HasDeltaChanges then has no purpose left and goes away, along with the six loops it repeats.

I considered keeping HasDeltaChanges and only adding a comment that both lists must match. That leaves the burden where it is. Helper methods that subtract one array and report movement would be shorter, but they need an element type in their signature, and these lines only show that the elements can be subtracted and compared with zero. Testing in the existing loops avoids assuming more about the state class than the code already does.

For the single fields I could fold the assignment into the comparison, so that each field has exactly one line. It is compact, but it hides a write inside a condition, and the subtractions read well as they are. A test directly beneath its group still names each field a second time, though now a few lines away instead of in another method. The comment at the local variable says what happens if a test is left out, because the compiler will not point it out.

Take the case where only AxisB moves, from 3 to 5. The present lines write a delta of 2, then HasDeltaChanges finds AxisA at 0, moves on to AxisB and returns true. With the new lines the same 2 is written, and the test beneath AxisF finds AxisA at 0 and AxisB at 2, so the local becomes true. Later fields with zero deltas cannot turn it back, because the value is only ever combined with a logical or. HasChanges is true in both cases and ChangeTime takes the passed time.

Now take a button that is released: its previous flag is true, its current flag is false and everything else is equal. The delta flag is true because the flags differ, and that is what the present walk returns on. In the new loop the delta flag itself goes into the local, so a release counts as movement just as a press does. If nothing differs at all, every test gives false, HasChanges is false and the early return is taken as before.

The order of writes matters for one corner. The array loops run up to the current state's lengths, so a shorter delta or previous array throws in the middle of the calculation. At present HasChanges is assigned only after all the loops, and so it keeps its old value in that situation. If I accumulated straight into HasChanges, it would already have been reset or partly set by then. With a local variable and a single assignment at the end, that behaviour stays the same.

Empty arrays also behave as they do now. Their loops do not run, so they add neither a delta nor a vote, and the answer rests on the remaining fields. Negative differences need no special care, since both the old and the new tests compare with zero and do not ask for a sign. DeltaState is still complete when the early return happens, because every subtraction is carried out whether or not an earlier field has already moved.

One trade is worth naming. When AxisA has moved, HasDeltaChanges stops at its very first comparison, while the new code goes on testing the later groups and array elements. Those are cheap comparisons on values already in hand, and the loops have to run for the subtraction anyway. In return the idle case loses an entire walk. Skipping the remaining tests once the local is true would add branches to every loop for little benefit, so I leave that out.

HasDeltaChanges is private, so only code inside the same type can call it. If the type has further parts elsewhere, it still has to be checked that none of them uses the method; probably none does, as its answer is already available through HasChanges. The manager code that builds an InputStateDelta from a state and keeps it as its state buffer is unaffected, because ComputeDelta keeps its signature and its results. CopyFrom copies the previous and delta states and never touches the decision.

A test should move one field at a time from equal states and expect HasChanges to be true and ChangeTime to equal the passed time, covering every single field and one element of each array. That is the check that catches a forgotten test in the future. Next to it belong a button flag going from true to false, a negative difference, and a call with equal states that expects HasChanges to be false and ChangeTime to stay put. A repeat call with the same input after a change should also report no movement, which confirms that the baseline has moved.

@@ -22,28 +22,43 @@
         /// </summary>
         public void ComputeDelta(double time) {
             ElapsedTime = time;
+
+            // Gathers whether any field moved. Each test sits next to the subtraction it reads, so
+            // a field added below needs its test there too; without one it would show up in
+            // DeltaState but never count as a change by itself.
+            bool changed = false;
+
             DeltaState.AxisA = CurrentState2.AxisA - PreviousState.AxisA;
             DeltaState.AxisB = CurrentState2.AxisB - PreviousState.AxisB;
             DeltaState.AxisC = CurrentState2.AxisC - PreviousState.AxisC;
             DeltaState.AxisD = CurrentState2.AxisD - PreviousState.AxisD;
             DeltaState.AxisE = CurrentState2.AxisE - PreviousState.AxisE;
             DeltaState.AxisF = CurrentState2.AxisF - PreviousState.AxisF;
+            changed |= DeltaState.AxisA != 0
+                || DeltaState.AxisB != 0
+                || DeltaState.AxisC != 0
+                || DeltaState.AxisD != 0
+                || DeltaState.AxisE != 0
+                || DeltaState.AxisF != 0;
 
             // Each array loop is bounded by the CurrentState2 array's length, so the matching
             // DeltaState and PreviousState arrays must be at least as long, or indexing throws
             // IndexOutOfRangeException.
             for (int i = 0; i < CurrentState2.StickValues.Length; i++) {
                 DeltaState.StickValues[i] = CurrentState2.StickValues[i] - PreviousState.StickValues[i];
+                changed |= DeltaState.StickValues[i] != 0;
             }
 
             for (int i = 0; i < CurrentState2.ButtonWords.Length; i++) {
                 DeltaState.ButtonWords[i] = CurrentState2.ButtonWords[i] - PreviousState.ButtonWords[i];
+                changed |= DeltaState.ButtonWords[i] != 0;
             }
 
             // Button flags are booleans, so their delta is true wherever the flag differs, whether
             // it went on or off, rather than a numeric difference.
             for (int i = 0; i < CurrentState2.ButtonFlags.Length; i++) {
                 DeltaState.ButtonFlags[i] = CurrentState2.ButtonFlags[i] != PreviousState.ButtonFlags[i];
+                changed |= DeltaState.ButtonFlags[i];
             }
 
             DeltaState.TriggerLeft = CurrentState2.TriggerLeft - PreviousState.TriggerLeft;
@@ -52,9 +67,16 @@
             DeltaState.AxisFourY = CurrentState2.AxisFourY - PreviousState.AxisFourY;
             DeltaState.AxisFiveX = CurrentState2.AxisFiveX - PreviousState.AxisFiveX;
             DeltaState.AxisFiveY = CurrentState2.AxisFiveY - PreviousState.AxisFiveY;
+            changed |= DeltaState.TriggerLeft != 0
+                || DeltaState.AxisThreeY != 0
+                || DeltaState.AxisFourX != 0
+                || DeltaState.AxisFourY != 0
+                || DeltaState.AxisFiveX != 0
+                || DeltaState.AxisFiveY != 0;
 
             for (int i = 0; i < CurrentState2.ShoulderAxes.Length; i++) {
                 DeltaState.ShoulderAxes[i] = CurrentState2.ShoulderAxes[i] - PreviousState.ShoulderAxes[i];
+                changed |= DeltaState.ShoulderAxes[i] != 0;
             }
 
             DeltaState.AxisSixX = CurrentState2.AxisSixX - PreviousState.AxisSixX;
@@ -63,9 +85,16 @@
             DeltaState.AxisSevenX = CurrentState2.AxisSevenX - PreviousState.AxisSevenX;
             DeltaState.AxisSevenY = CurrentState2.AxisSevenY - PreviousState.AxisSevenY;
             DeltaState.AxisSevenZ = CurrentState2.AxisSevenZ - PreviousState.AxisSevenZ;
+            changed |= DeltaState.AxisSixX != 0
+                || DeltaState.AxisSixY != 0
+                || DeltaState.AxisSixZ != 0
+                || DeltaState.AxisSevenX != 0
+                || DeltaState.AxisSevenY != 0
+                || DeltaState.AxisSevenZ != 0;
 
             for (int i = 0; i < CurrentState2.BallValues.Length; i++) {
                 DeltaState.BallValues[i] = CurrentState2.BallValues[i] - PreviousState.BallValues[i];
+                changed |= DeltaState.BallValues[i] != 0;
             }
 
             DeltaState.AxisEightX = CurrentState2.AxisEightX - PreviousState.AxisEightX;
@@ -74,14 +103,21 @@
             DeltaState.AccelX = CurrentState2.AccelX - PreviousState.AccelX;
             DeltaState.AccelY = CurrentState2.AccelY - PreviousState.AccelY;
             DeltaState.AccelZ = CurrentState2.AccelZ - PreviousState.AccelZ;
+            changed |= DeltaState.AxisEightX != 0
+                || DeltaState.AxisEightY != 0
+                || DeltaState.AxisNineX != 0
+                || DeltaState.AccelX != 0
+                || DeltaState.AccelY != 0
+                || DeltaState.AccelZ != 0;
 
             for (int i = 0; i < CurrentState2.HatValues.Length; i++) {
                 DeltaState.HatValues[i] = CurrentState2.HatValues[i] - PreviousState.HatValues[i];
-            }
-
-            // Every field's difference is written before this test, so DeltaState is complete even
-            // on the early return.
-            HasChanges = HasDeltaChanges();
+                changed |= DeltaState.HatValues[i] != 0;
+            }
+
+            // Every field has been subtracted and tested by now, so DeltaState is complete even on
+            // the early return.
+            HasChanges = changed;
             if (!HasChanges) return;
 
             ChangeTime = time;
@@ -96,67 +132,6 @@
             ElapsedTime = other.ElapsedTime;
             PreviousState.CopyFrom(other.PreviousState);
             DeltaState.CopyFrom(other.DeltaState);
-        }
-
-        /// <summary>
-        /// Returns true at the first nonzero field, checked in the same order ComputeDelta fills
-        /// them, with the array loops again bounded by CurrentState2 lengths. When every field is
-        /// zero or false, including when the arrays are empty, the result is false.
-        /// </summary>
-        private bool HasDeltaChanges() {
-            // AxisA is tested like every other field, so a change on that axis alone sets
-            // HasChanges and advances PreviousState.
-            if (DeltaState.AxisA != 0) return true;
-            if (DeltaState.AxisB != 0) return true;
-            if (DeltaState.AxisC != 0) return true;
-            if (DeltaState.AxisD != 0) return true;
-            if (DeltaState.AxisE != 0) return true;
-            if (DeltaState.AxisF != 0) return true;
-
-            for (int i = 0; i < CurrentState2.StickValues.Length; i++) {
-                if (DeltaState.StickValues[i] != 0) return true;
-            }
-            for (int i = 0; i < CurrentState2.ButtonWords.Length; i++) {
-                if (DeltaState.ButtonWords[i] != 0) return true;
-            }
-            for (int i = 0; i < CurrentState2.ButtonFlags.Length; i++) {
-                if (DeltaState.ButtonFlags[i]) return true;
-            }
-
-            if (DeltaState.TriggerLeft != 0) return true;
-            if (DeltaState.AxisThreeY != 0) return true;
-            if (DeltaState.AxisFourX != 0) return true;
-            if (DeltaState.AxisFourY != 0) return true;
-            if (DeltaState.AxisFiveX != 0) return true;
-            if (DeltaState.AxisFiveY != 0) return true;
-
-            for (int i = 0; i < CurrentState2.ShoulderAxes.Length; i++) {
-                if (DeltaState.ShoulderAxes[i] != 0) return true;
-            }
-
-            if (DeltaState.AxisSixX != 0) return true;
-            if (DeltaState.AxisSixY != 0) return true;
-            if (DeltaState.AxisSixZ != 0) return true;
-            if (DeltaState.AxisSevenX != 0) return true;
-            if (DeltaState.AxisSevenY != 0) return true;
-            if (DeltaState.AxisSevenZ != 0) return true;
-
-            for (int i = 0; i < CurrentState2.BallValues.Length; i++) {
-                if (DeltaState.BallValues[i] != 0) return true;
-            }
-
-            if (DeltaState.AxisEightX != 0) return true;
-            if (DeltaState.AxisEightY != 0) return true;
-            if (DeltaState.AxisNineX != 0) return true;
-            if (DeltaState.AccelX != 0) return true;
-            if (DeltaState.AccelY != 0) return true;
-            if (DeltaState.AccelZ != 0) return true;
-
-            for (int i = 0; i < CurrentState2.HatValues.Length; i++) {
-                if (DeltaState.HatValues[i] != 0) return true;
-            }
-
-            return false;
         }
     }
 
